When the evaluation form is incomplete, submission is simply refused, and nothing says which items are still outstanding. The phone rule is the hardest to guess. The view model should report every required item still missing, without altering which forms can be submitted.

CanSave folds every requirement into a single boolean: evaluation text, unit name, contact name, post, business mode, and a phone that is either a number with its country code or a mobile. When it is false, that boolean is all anyone gets. A user who types a landline number but leaves both the country code and the mobile empty is blocked just as if they had left the evaluation blank, and a view has nothing better to tell them.

I want the missing items exposed as a sequence of readable names, and CanSave derived from it. Adding a separate list beside the existing expression would mean two copies of the same rules, and the two would drift apart the first time a field became optional. Returning only the first missing item would be shorter, but the user would then uncover the gaps one at a time. The names are in Chinese because they are meant for the form's users. The sequence needs the generic collections namespace.

Take a record with everything filled in except that OurTelNo is "12345678" and both OurTelCountryNo and OurMobie are empty. Today CanSave gives false and no more. Afterwards it is still false, and MissingFields yields just "联系电话". Once a mobile is added, the sequence is empty and CanSave is true, as it is now. If BusinessMode is also empty, "经营模式" comes out ahead of the phone entry.

With no current record, MissingFields yields nothing, because there is no form to complain about. CanSave therefore has to keep its own null check, or an absent record would count as complete. The sequence is evaluated each time it is enumerated, so it reflects the record at that moment; whether a bound view re-reads it after each keystroke still has to be checked. Tests should pin the null record, each field missing on its own, both ways of satisfying the phone rule, and that CanSave is true exactly when a record exists and nothing is missing.

@@ -11,6 +11,7 @@
 using Quabevo.Module.Interface.Home.ViewModels;
 using Quabevo.Module.Interface.Home.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quabevo.Module.Home.Specific;
 using Quabevo.Core.WPF.Common.Threads;
@@ -52,18 +53,32 @@
                 return _hasCommit;
             }
         }
+
+        /// <summary>
+        /// Display names of the required items still missing; empty when there is no record.
+        /// </summary>
+        public IEnumerable<string> MissingFields
+        {
+            get
+            {
+                if (_currentInfo == null) yield break;
+                if (!_currentInfo.EvaluateContent.IsNotNullOrEmpty()) yield return "评价内容";
+                if (!_currentInfo.OurName.IsNotNullOrEmpty()) yield return "单位名称";
+                if (!_currentInfo.OurContactName.IsNotNullOrEmpty()) yield return "联系人";
+                if (!_currentInfo.ContactPost.IsNotNullOrEmpty()) yield return "联系人职务";
+                if (!_currentInfo.BusinessMode.IsNotNullOrEmpty()) yield return "经营模式";
+                // The phone rule is (TelNo and TelCountryNo) or Mobie.
+                if (!(_currentInfo.OurTelNo.IsNotNullOrEmpty() && _currentInfo.OurTelCountryNo.IsNotNullOrEmpty()
+                    || _currentInfo.OurMobie.IsNotNullOrEmpty())) yield return "联系电话";
+            }
+        }
+
         public override bool CanSave
         {
             get
             {
-                // && binds tighter than ||, so the phone rule is (TelNo and TelCountryNo) or
-                // Mobie. For example, with every other field filled, a TelNo with no country code
-                // and an empty mobile gives false; adding a mobile makes it true.
-                return _currentInfo != null && (
-                        (_currentInfo.EvaluateContent.IsNotNullOrEmpty() && _currentInfo.OurName.IsNotNullOrEmpty()
-                            && _currentInfo.OurContactName.IsNotNullOrEmpty() && _currentInfo.ContactPost.IsNotNullOrEmpty()
-                            && (_currentInfo.BusinessMode.IsNotNullOrEmpty() && (_currentInfo.OurTelNo.IsNotNullOrEmpty() &&
-                                _currentInfo.OurTelCountryNo.IsNotNullOrEmpty() || _currentInfo.OurMobie.IsNotNullOrEmpty()))));
+                // MissingFields is also empty without a record, so null is checked here.
+                return _currentInfo != null && !MissingFields.Any();
             }
         }
 
